Saving a GPS raw data record after changing one value rewrites the whole row with whatever the object in memory holds. A value that was changed elsewhere since the record was read is silently put back, and an optional value that could not be read is overwritten with NULL. An update should touch only the columns whose values were changed on that object, and leave the others as stored. New or deleted records, records whose key was changed and records explicitly set as modified must still be written in full, and inserting stays as it is.

The weakness sits in UpdateToDB. It returns early when modifiedField is false, and otherwise builds an UPDATE whose SET list always names nine columns, from PointID to StationID. The object knows that something changed, but not what, so the only safe thing it can do today is to write everything it holds.

That is harmful whenever the object is not a perfect picture of the row. The first case is plain staleness: between the read and the update, another object for the same key may have been saved. The second is closer to home. In ReadFromDB, a StationID whose read throws ends up as null in a catch block, and then modifiedField is set to false as if the object matched the database. The next update for an unrelated reason sends DBNull for StationID.

Take a row with PointID 5, RMS 0.004 and StationID 7, read into an object. Something else then stores StationID 9, and the first object gets RMS 0.003 and is updated. Under the present lines the statement sets all nine columns, so RMS becomes 0.003 and StationID goes back to 7. Under the new lines the command text is "UPDATE GPSRawData SET RMS = @RMS WHERE GPSRawID = @GPSRawID", and StationID stays 9.

Now take the failed read. The row holds StationID 7, but the object has null there because the cast threw. PointID is changed from 5 to 6. Today StationID has no value, so its parameter becomes DBNull and the 7 is lost. With the change only PointID is marked, the SET list is just "PointID = @PointID", and the 7 survives although the object never managed to load it.

The natural place to learn which column changed is the setter. Each one already compares the new value with the field and raises modifiedField only on a difference, so all I need is for it to say which column it stands for. I turn modifiedField from a Boolean into a flags enum with one bit per writable column, and each setter ORs in its own bit. Setting PointID and then RMS gives 0x041, and repeated assignments accumulate instead of replacing each other.

I considered keeping a copy of the values as they were read and comparing against it in UpdateToDB. That would leave the setters alone, but it stores every record twice, which is a poor trade for code meant for a mobile database, and it needs its own answer for a value that is changed and then changed back. A second field beside the Boolean is worse still, since the two could disagree. With a single enum field, "modified" simply means "not None".

The public Modified property has to keep its Boolean face. The getter returns whether any bit is set. The setter maps false to None, so UpdateToDB still skips the object, and true to All, so it still forces a complete write. Marking nothing specific for true would leave an empty SET list, and marking a guess would silently narrow what a caller explicitly asked for.

A few states must continue to mean every column. A new object starts with All, because none of its values is known to be in the table. After DeleteFromDB the object is marked All again, whether or not a row was removed, since its values count as unsaved. AddToDB clears the state to None once the row is inserted and the key fetched, so a later change to that object is written on its own.

The key setter deserves separate thought. GPSRawID is not among the written columns; it only selects the row in the WHERE clause. If it is changed, the update addresses a different row, and nothing the object holds is known to match that row. Today such an update carries all values over, so I mark All there. Giving the key a bit of its own would produce either a useless assignment to the key or no assignment at all.

In UpdateToDB the SET list, the parameter declarations and the value assignments are three parallel passages over the same nine columns, and making each conditional would mean three sets of checks to keep in step. I put the check, the parameter and the SET entry into one private method, AddModifiedColumn, and call it once per column. It takes the column name from the enum member, so the member names must match the table's column names, which the comment on the enum states.

Types and null handling stay as they are in the statement. Int, Float and DateTime are passed per column, and the same seven columns are marked nullable. An Angle without a value is passed as null, and a nullable field boxes to null when empty; the helper turns null into DBNull.Value. A stored value can therefore still be cleared on purpose: setting a loaded RMS to null differs from the old value, marks the column and writes NULL.

One limit remains with a value that could not be read. Its field is already null, so assigning null again is no change and marks nothing, and the stored value stays. That is the cautious outcome, and Modified = true still forces the full write for whoever really wants it. An update that changes other columns also no longer mentions a column whose read failed, so it probably works even where that column is absent from the table.

The SET list cannot be empty, because the early return now tests for None and every remaining state has at least one of the nine bits. The success rule stays too: the marks are cleared only when ExecuteNonQuery reports more than zero rows, so an update that finds no row keeps exactly the same columns pending. As far as I know the program, DbGPSRawData forwards its own properties to these setters and calls UpdateToDB on the wrapped object, so it needs no change to benefit.

A test should load two objects for one key, change RMS on one and StationID on the other, update both and expect both changes in the row. It should also check that Modified = true, a changed key and a fresh object each write all nine columns, that clearing a nullable value stores NULL, that an update matching no row leaves Modified true, and that setting the same value again leaves it false. The failed read is worth a case of its own: with StationID left null by the catch, changing PointID must not alter the stored StationID.

@@ -2,8 +2,8 @@
  * Maps rows of the GPSRawData table in a SQL Server Compact database to TblGPSRawData objects and
  * writes them back. Each static reader opens a command on the given DBConnection and joins its
  * transaction if one is open. It then fills new objects through the internal ReadFromDB(reader),
- * which clears the modified flag. Property setters raise that flag only when a value really
- * changes, UpdateToDB writes only flagged objects, and AddToDB inserts rows and copies each
+ * which clears the modified state. Property setters mark their own column only when a value really
+ * changes, UpdateToDB writes only the marked columns, and AddToDB inserts rows and copies each
  * generated key back into its object. Optional columns are nullable fields or Angle.DataEmpty in
  * memory and DBNull in SQL.
  */
@@ -42,7 +42,7 @@
 			rmsField = null;
 			epocNumField = null;
 			stationIDField = null;
-			modifiedField = true;
+			modifiedField = ModifiedColumns.All;
 		}
 
 		#endregion
@@ -55,9 +55,9 @@
 		public Boolean Modified
 		{
 			// Modified can be set directly: false makes UpdateToDB skip this object, and true
-			// forces the next UpdateToDB to write it.
-			get { return this.modifiedField; }
-            set { this.modifiedField = value; }
+			// forces the next UpdateToDB to write every column.
+			get { return this.modifiedField != ModifiedColumns.None; }
+			set { this.modifiedField = value ? ModifiedColumns.All : ModifiedColumns.None; }
 		}
 
 		/// <summary>
@@ -74,7 +74,9 @@
 				 if (this.gPSRawIDField != value)
 				 {
 					  this.gPSRawIDField = value;
-					  this.modifiedField = true;
+					  // Another key means another row, so none of the values is known to be
+					  // stored there and all of them have to be written.
+					  this.modifiedField = ModifiedColumns.All;
 				 }
 			}
 		}
@@ -93,7 +95,7 @@
 				 if (this.pointIDField != value)
 				 {
 					  this.pointIDField = value;
-					  this.modifiedField = true;
+					  this.modifiedField |= ModifiedColumns.PointID;
 				 }
 			}
 		}
@@ -111,7 +113,7 @@
 				 if (this.latitudeField != value)
 				 {
 					  this.latitudeField = value;
-					  this.modifiedField = true;
+					  this.modifiedField |= ModifiedColumns.Latitude;
 				 }
 			}
 		}
@@ -127,7 +129,7 @@
 				 if (this.longitudeField != value)
 				 {
 					  this.longitudeField = value;
-					  this.modifiedField = true;
+					  this.modifiedField |= ModifiedColumns.Longitude;
 				 }
 			}
 		}
@@ -145,7 +147,7 @@
 				if (this.numSatelliteField != value)
 				{
 					this.numSatelliteField = value;
-					this.modifiedField = true;
+					this.modifiedField |= ModifiedColumns.NumSatellite;
 				}
 			}
 		}
@@ -161,7 +163,7 @@
 				 if (this.msrDateField != value)
 				 {
 					  this.msrDateField = value;
-					  this.modifiedField = true;
+					  this.modifiedField |= ModifiedColumns.MsrDate;
 				 }
 			}
 		}
@@ -177,7 +179,7 @@
 				if (this.coordIDField != value)
 				{
 					this.coordIDField = value;
-					this.modifiedField = true;
+					this.modifiedField |= ModifiedColumns.CoordID;
 				}
 			}
 		}
@@ -195,7 +197,7 @@
 				if (this.rmsField != value)
 				{
 					this.rmsField = value;
-					this.modifiedField = true;
+					this.modifiedField |= ModifiedColumns.RMS;
 				}
 			}
 		}
@@ -211,7 +213,7 @@
 				if (this.epocNumField != value)
 				{
 					this.epocNumField = value;
-					this.modifiedField = true;
+					this.modifiedField |= ModifiedColumns.EpocNum;
 				}
 			}
 		}
@@ -228,7 +230,7 @@
 				if (this.stationIDField != value)
 				{
 					this.stationIDField = value;
-					this.modifiedField = true;
+					this.modifiedField |= ModifiedColumns.StationID;
 				}
 			}
 		}
@@ -277,9 +279,37 @@
             }
             catch { this.stationIDField = null; }
             #endregion
-            // Cleared last, so a freshly loaded object matches the database and UpdateToDB on it
-            // does nothing until a property changes.
-            this.modifiedField = false;
+            // Cleared last, so a freshly loaded object has no marked column and UpdateToDB on it
+            // does nothing until a property changes. A column left null by a catch block above is
+            // not marked either, so updating other columns keeps its stored value.
+            this.modifiedField = ModifiedColumns.None;
+        }
+
+        /// <summary>
+        /// 変更された列を UPDATE 文の対象に追加します。変更されていない列は無視します。
+        /// </summary>
+        /// <param name="sqlCommand">パラメータを追加する SqlCeCommand オブジェクト。</param>
+        /// <param name="assignments">SET 句の代入式のリスト。</param>
+        /// <param name="column">対象の列。</param>
+        /// <param name="dbType">列のデータ型。</param>
+        /// <param name="isNullable">NULL を許可する列の場合は true。</param>
+        /// <param name="value">書き込む値。null は DBNull として書き込みます。</param>
+        private void AddModifiedColumn(SqlCeCommand sqlCommand, List<String> assignments, ModifiedColumns column, SqlDbType dbType, Boolean isNullable, Object value)
+        {
+            if ((this.modifiedField & column) == ModifiedColumns.None)
+            {
+                return;
+            }
+
+            // The enum member has the same name as the table column.
+            String columnName = column.ToString();
+
+            SqlCeParameter parameter = new SqlCeParameter("@" + columnName, dbType);
+            parameter.IsNullable = isNullable;
+            parameter.Value = value ?? DBNull.Value;
+            sqlCommand.Parameters.Add(parameter);
+
+            assignments.Add(columnName + " = @" + columnName);
         }
 
         #endregion
@@ -614,7 +644,7 @@
 					// saved.
 					SqlCeCommandTool.ExecuteNonQuery(sqlCommand);
 					tblGPSRawData.gPSRawIDField = DBEngine.GetLastIndentity(dbConnection);
-					tblGPSRawData.modifiedField = false;
+					tblGPSRawData.modifiedField = ModifiedColumns.None;
 				}
 			}
 		}
@@ -627,7 +657,7 @@
 		{
 			// Unmodified objects cause no database access, which includes objects just read or
 			// saved.
-			if (this.modifiedField == false)
+			if (this.modifiedField == ModifiedColumns.None)
 			{
 				return;
 			}
@@ -639,99 +669,37 @@
 					sqlCommand.Transaction = dbConnection.Transaction;
 				}
 
-				// Every column except the key is overwritten, not only the changed ones, and the
-				// row is found by GPSRawID.
+				// Only the columns marked as modified are written; the others keep their stored
+				// values. The list cannot stay empty, because an object without a marked column
+				// has already returned above.
+				List<String> assignments = new List<String>();
+
+				sqlCommand.Parameters.Clear();
+				AddModifiedColumn(sqlCommand, assignments, ModifiedColumns.PointID, SqlDbType.Int, false, this.pointIDField);
+				AddModifiedColumn(sqlCommand, assignments, ModifiedColumns.Latitude, SqlDbType.Float, true, this.latitudeField.HasValue ? (Object)this.latitudeField : null);
+				AddModifiedColumn(sqlCommand, assignments, ModifiedColumns.Longitude, SqlDbType.Float, true, this.longitudeField.HasValue ? (Object)this.longitudeField : null);
+				AddModifiedColumn(sqlCommand, assignments, ModifiedColumns.NumSatellite, SqlDbType.Int, true, this.numSatelliteField);
+				AddModifiedColumn(sqlCommand, assignments, ModifiedColumns.MsrDate, SqlDbType.DateTime, false, this.msrDateField);
+				AddModifiedColumn(sqlCommand, assignments, ModifiedColumns.CoordID, SqlDbType.Int, true, this.coordIDField);
+				AddModifiedColumn(sqlCommand, assignments, ModifiedColumns.RMS, SqlDbType.Float, true, this.rmsField);
+				AddModifiedColumn(sqlCommand, assignments, ModifiedColumns.EpocNum, SqlDbType.Int, true, this.epocNumField);
+				AddModifiedColumn(sqlCommand, assignments, ModifiedColumns.StationID, SqlDbType.Int, true, this.stationIDField);
+
+				// The key is bound only in the WHERE clause, so UpdateToDB cannot change GPSRawID
+				// itself.
+				sqlCommand.Parameters.Add(new SqlCeParameter("@GPSRawID", SqlDbType.Int));
+				sqlCommand.Parameters["@GPSRawID"].Value = this.gPSRawIDField;
+
 				sqlCommand.CommandText = "UPDATE GPSRawData SET " +
-												 "PointID = @PointID" + ", " +
-												 "Latitude = @Latitude" + ", " +
-												 "Longitude = @Longitude" + ", " +
-												 "NumSatellite = @NumSatellite" + ", " +
-												 "MsrDate = @MsrDate" + ", " +
-												 "CoordID = @CoordID" + ", " +
-												 "RMS = @RMS" + ", " +
-												 "EpocNum = @EpocNum" + ", " +
-												 "StationID = @StationID" + " " +
+												 String.Join(", ", assignments.ToArray()) + " " +
 										 "WHERE " +
 										   "GPSRawID = @GPSRawID";
-
-				sqlCommand.Parameters.Clear();
-				sqlCommand.Parameters.Add(new SqlCeParameter("@GPSRawID", SqlDbType.Int));
-				sqlCommand.Parameters.Add(new SqlCeParameter("@PointID", SqlDbType.Int));
-				sqlCommand.Parameters.Add(new SqlCeParameter("@Latitude", SqlDbType.Float)); sqlCommand.Parameters["@Latitude"].IsNullable = true;
-				sqlCommand.Parameters.Add(new SqlCeParameter("@Longitude", SqlDbType.Float)); sqlCommand.Parameters["@Longitude"].IsNullable = true;
-				sqlCommand.Parameters.Add(new SqlCeParameter("@NumSatellite", SqlDbType.Int)); sqlCommand.Parameters["@NumSatellite"].IsNullable = true;
-				sqlCommand.Parameters.Add(new SqlCeParameter("@MsrDate", SqlDbType.DateTime));
-                sqlCommand.Parameters.Add(new SqlCeParameter("@CoordID", SqlDbType.Int)); sqlCommand.Parameters["@CoordID"].IsNullable = true;
-                sqlCommand.Parameters.Add(new SqlCeParameter("@RMS", SqlDbType.Float)); sqlCommand.Parameters["@RMS"].IsNullable = true;
-                sqlCommand.Parameters.Add(new SqlCeParameter("@EpocNum", SqlDbType.Int)); sqlCommand.Parameters["@EpocNum"].IsNullable = true;
-                sqlCommand.Parameters.Add(new SqlCeParameter("@StationID", SqlDbType.Int)); sqlCommand.Parameters["@StationID"].IsNullable = true;
-                sqlCommand.Prepare();
-				// The key is bound only in the WHERE clause, so UpdateToDB cannot change GPSRawID
-				// itself.
-				sqlCommand.Parameters["@GPSRawID"].Value = this.gPSRawIDField;
-				sqlCommand.Parameters["@PointID"].Value = this.pointIDField;
-				if (this.latitudeField.HasValue)
-				{
-					sqlCommand.Parameters["@Latitude"].Value = this.latitudeField;
-				}
-				else
-				{
-					sqlCommand.Parameters["@Latitude"].Value = DBNull.Value;
-				}
-				if (this.longitudeField.HasValue)
-				{
-					sqlCommand.Parameters["@Longitude"].Value = this.longitudeField;
-				}
-				else
-				{
-					sqlCommand.Parameters["@Longitude"].Value = DBNull.Value;
-				}
-				if (this.numSatelliteField.HasValue)
-				{
-					sqlCommand.Parameters["@NumSatellite"].Value = this.numSatelliteField;
-				}
-				else
-				{
-					sqlCommand.Parameters["@NumSatellite"].Value = DBNull.Value;
-				}
-				sqlCommand.Parameters["@MsrDate"].Value = this.msrDateField;
-				if (this.coordIDField.HasValue)
-				{
-					sqlCommand.Parameters["@CoordID"].Value = this.coordIDField;
-				}
-				else
-				{
-					sqlCommand.Parameters["@CoordID"].Value = DBNull.Value;
-				}
-				if (this.rmsField.HasValue)
-				{
-					sqlCommand.Parameters["@RMS"].Value = this.rmsField;
-				}
-				else
-				{
-					sqlCommand.Parameters["@RMS"].Value = DBNull.Value;
-				}
-				if (this.epocNumField.HasValue)
-				{
-					sqlCommand.Parameters["@EpocNum"].Value = this.epocNumField;
-				}
-				else
-				{
-					sqlCommand.Parameters["@EpocNum"].Value = DBNull.Value;
-				}
-				if (this.stationIDField.HasValue)
-				{
-					sqlCommand.Parameters["@StationID"].Value = this.stationIDField;
-				}
-				else
-				{
-					sqlCommand.Parameters["@StationID"].Value = DBNull.Value;
-				}
-
-                // The flag is cleared only when a row was actually updated; if no row has this
-                // key, the object stays modified.
+				sqlCommand.Prepare();
+
+                // The marks are cleared only when a row was actually updated; if no row has this
+                // key, the same columns stay modified.
                 if (SqlCeCommandTool.ExecuteNonQuery(sqlCommand) > 0)
-					this.modifiedField = false;
+					this.modifiedField = ModifiedColumns.None;
 			}
 		}
 
@@ -745,7 +713,7 @@
 			// Afterwards the object is marked modified whether or not a row was removed, so its
 			// values count as unsaved again.
 			Boolean result = DeleteFromDB(dbConnection, gPSRawIDField);
-            modifiedField = true;
+            modifiedField = ModifiedColumns.All;
 
             return result;
 		}
@@ -829,7 +797,27 @@
 		/// <summary>
 		/// データの変更状況
 		/// </summary>
-		private Boolean modifiedField;
+		private ModifiedColumns modifiedField;
+
+		/// <summary>
+		/// 変更された列を表します。
+		/// メンバ名は GPSRawData テーブルの列名と一致している必要があります。
+		/// </summary>
+		[Flags]
+		private enum ModifiedColumns
+		{
+			None = 0,
+			PointID = 0x001,
+			Latitude = 0x002,
+			Longitude = 0x004,
+			NumSatellite = 0x008,
+			MsrDate = 0x010,
+			CoordID = 0x020,
+			RMS = 0x040,
+			EpocNum = 0x080,
+			StationID = 0x100,
+			All = PointID | Latitude | Longitude | NumSatellite | MsrDate | CoordID | RMS | EpocNum | StationID
+		}
 
 		/// <summary>
 		/// GPS観測データリンクID[ GPSRawData - INTEGER ]
